The convert-to-graphics dialog takes more explaining than it should. On confirmation it signals OK before the chosen options exist, and a long comment has to justify why that is safe. The properties that carry those options are spread over many lines for no benefit. Make the hand-over of the result simple and self-evident, with callers getting exactly the same outcome and options as today.

When the convert button is clicked, the handler first sets DialogResult to OK and only then builds the ConvertToGraphicsSettings object from the two checkboxes. This works because a modal form closes only after the click handler returns, so the caller still finds ConvertingSettings filled in. The code is correct, but it is written in an order that looks wrong, and half of the comment in the middle exists only to reassure the reader. I would rather have an order that needs no defence: prepare the result, then announce success.

Swapping the two statements is enough. The checkbox reads do not depend on DialogResult, and nothing between the two assignments uses either value. Once the settings come first, the sentence about assigning after DialogResult is false as well as unnecessary, so it has to go. The other half of that comment, about which checkbox starts checked in the designer, is still useful, so I keep it beside the code that reads the checkboxes. I considered moving the construction into a helper method, but there is a single place that builds the object, and a helper would only add another hop.

The same hand-over is padded by its properties. ConvertingSettings, ReplaceCurrentElement and GroupGraphicsElements are all plain auto-properties with no logic in their accessors, yet each takes five lines or more. Single-line declarations say the same thing. The warning inside ConvertingSettings, that it is null until the convert button is clicked and should be read only after OK, matters to whoever opens the dialog, so I move it into the documentation as remarks rather than lose it. Types and accessibility stay as they are: the setter of ConvertingSettings remains private, and the two Boolean properties keep public setters, since the object initializer relies on them and other code may too.

Take the designer's starting state, with group graphics checked and replace current element unchecked. Clicking convert today yields DialogResult.OK with GroupGraphicsElements true and ReplaceCurrentElement false. With the settings built first, the click yields the same three values. Flipping both checkboxes gives false and true respectively, again with OK, in either order. If convert is never clicked, ConvertingSettings stays null in both versions.

ProfileManager creates the dialog in a using block and passes dialog.ConvertingSettings on to the conversion of the profile element, so it needs that property to keep its name and interface type, and it does. A test worth having would confirm the dialog with each checkbox combination and assert both the OK result and the two flags, plus one case that leaves without converting and finds ConvertingSettings null. That pins the contract rather than the order of statements, which is the part that should be free to change.

@@ -46,28 +46,23 @@
         /// <param name="e">Event arguments <see cref="EventArgs"/></param>
         private void btnConvertToGraphics_Click(object sender, EventArgs e)
         {
-            //indicates the convertion will effectively be advanced
-            DialogResult = DialogResult.OK;
-
-            // This is assigned after DialogResult but is still visible to the caller, because a
-            // modal form closes only after this handler returns. In the designer, group graphics
-            // starts checked and replace current element starts unchecked.
+            // In the designer, group graphics starts checked and replace current element starts
+            // unchecked.
             ConvertingSettings = new ConvertToGraphicsSettings
             {
                 GroupGraphicsElements = chkGroupGraphics.Checked,
                 ReplaceCurrentElement = chkReplaceCurrentElement.Checked
             };
+
+            //indicates the convertion will effectively be advanced
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Gets the results received from the <c>ConvertToGraphicsDialog</c>
         /// </summary>
-        public IConvertToGraphicsSettings ConvertingSettings
-        {
-            // Null until the convert button is clicked; read it only after DialogResult.OK.
-            get;
-            private set;
-        }
+        /// <remarks>Null until the convert button is clicked; read it only after DialogResult.OK.</remarks>
+        public IConvertToGraphicsSettings ConvertingSettings { get; private set; }
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
@@ -83,19 +78,11 @@
         /// <summary>
         /// Indicates whether should replace current element
         /// </summary>
-        public Boolean ReplaceCurrentElement
-        {
-            get;
-            set;
-        }
+        public Boolean ReplaceCurrentElement { get; set; }
 
         /// <summary>
         /// Indicates whether the graphical elements should be grouped
         /// </summary>
-        public Boolean GroupGraphicsElements
-        {
-            get;
-            set;
-        }
+        public Boolean GroupGraphicsElements { get; set; }
     }
 }
